The owner address part of the CRP screen contradicts itself. When neither US nor foreign is chosen, the foreign address panel is shown, but saving stores the US fields and blanks whatever was typed as a foreign address. For a foreign owner with no country chosen, the save fails on the country lookup, so none of the entries are stored, and in add mode an empty row can be left behind.

Make the screen and the save agree, treating "nothing chosen" as US. A foreign owner without a country should save with blank country and code, and a failing country lookup must not leave a new row.

The owner address is handled in two places that each read rdoMnCrpOwnerForInd.CheckedIndex for themselves. ShowAddress has a case for index 0, which shows pnlAddress, and sends everything else to the default case, which shows pnlForeignAddress. The save does the opposite: it takes the foreign branch only when the index is 1, and everything else goes to the US branch. The two agree for 0 and 1, and they disagree for -1, the index when nothing is checked.

That disagreement loses data. With CheckedIndex at -1, the user sees the foreign panel and can type "12 High Street" into txtMnCrpOwnerForAdd. The save then goes through the else branch, writes the US text boxes, which the user could not see, and sets mn_crp_owner_for_add and the other five foreign columns to empty strings. The typed address is dropped without any sign that something went wrong.

The second problem sits in the foreign branch. The lookup of country_cd uses cboMnCrpOwnerForCntry.Value.ToString(), which throws a NullReferenceException if the combo has no value. A few lines further down, the same combo is read with Convert.ToString, which turns null into an empty string, so the later line already tolerates the very case that the earlier one does not.

That exception costs more than the country code. It is raised while the update text is still being assembled, so the update is never sent and none of the form's fields reach the row. The method's own summary says that exceptions are caught and logged rather than rethrown, so the caller takes the save for a good one. In Add mode the insert has already happened by then, which means a row exists with none of the entered data in it.

For the first problem I have to choose which side gives way. I keep the save's reading, where only index 1 is foreign, and change the panels to match. Moving the save to the panels' reading would change which columns are written for rows with indicator -1, and that touches stored data. Changing the panels only affects what the user sees, and it makes the visible boxes the ones that are actually stored.

To keep the two from drifting apart again, the test moves into one small method, IsForeignOwner, and both ShowAddress and the save ask it. ShowAddress then becomes two assignments from a single bool, with one panel the negation of the other. Simply swapping the cases in the switch would also fix -1 today, but it would leave two separate definitions of the same rule, and that is how the mismatch was possible in the first place.

For the second problem, reading the name through Convert.ToString removes the exception. I go one step further and move the whole owner part of the update into BuildOwnerAddressSql, which runs before the Add mode insert. The lookup is a database query and can still fail for other reasons. If it throws, it now does so before any row has been inserted, so the failure is logged and no new row is left behind.

Building the owner text early is safe because it depends only on the controls and on ref_country_code, not on MnPrCrpID. It is kept in a local string and appended to strSqlQuery at the point where the old block stood, directly after mn_crp_owner_name and before mn_crp_nursing_home. The call stays inside the same try block and comes after gstrRegionName is set, so an exception is still logged under the same region name.

The old block names all ten address columns twice, once in each branch, filled on one side and blanked on the other. Since I am moving it anyway, I list each column once and choose between its value and an empty string with blnForeign. Both branches already use the same column order, US columns first and foreign columns second, so the resulting text is the same as before for every save that works today. It also means that a future address column cannot be blanked in one branch and forgotten in the other.

Take index -1 with a US address of "5 Oak Road" in txtMnCrpOwnerAddr. The present save writes mn_crp_owner_for_ind='-1' and fills mn_crp_owner_addr from that box, and the new code produces the same text. What changes is the panel: pnlForeignAddress is visible today, whereas pnlAddress will be. I deliberately leave the stored -1 alone, because turning it into 0 would alter saved values that other parts of the program may read.

Now take index 1 with no country in the combo. Today the ToString call throws, and no update is sent. With the new code strCntryName is an empty string, the lookup is skipped, and strCntryCode stays empty. The update therefore goes out with mn_crp_owner_for_cntry='' and mn_crp_owner_for_cntry_cd='', along with the foreign street, city, state and postal code that were entered.

Skipping the query for an empty name is a small decision of its own. An empty name identifies no country, so asking ref_country_code about it can only return nothing useful. A name that is present but has no matching row behaves as it does now and saves an empty code. Whether ValidateInputs should insist on a country for a foreign owner is a separate question; it may already do so in some scopes, and that has to be checked, but the save should not depend on it.

The control is opened both with "Add" and an ID of 0 and with "Edit" and an existing ID, and ShowAddress is also called from outside the radio button handler. Neither signature changes, so those calls keep compiling. In edit mode, a row stored with -1 should now open on the US panel, which is where its saved address lives. What stays open is an update that fails after a successful insert: it can still leave an empty row, and closing that gap would need changes to how the insert itself works.

Tests should pin the panels for all three indexes: US visible for -1 and 0, foreign visible for 1, and never both. On the save side, a foreign owner with a null country must send an update with blank country and code, and a US owner must blank all six foreign columns. One more case should make the country query throw in Add mode and check that no insert was sent. The comments that describe the old branches and the old default case have to change with the code, since they would otherwise state the opposite of what it does.

@@ -4,7 +4,8 @@
  * ValidateInputs("ALL") and saves only if blnErrFlag stays false. In add mode it first inserts a
  * row to get an ID into MnPrCrpID, then sends one update keyed by that ID. The owner-foreign radio
  * button decides both which panel ShowAddress shows and which address columns the save fills or
- * blanks. Lost-focus checks pass the text box's parent name to ValidateInputs unless
+ * blanks; both ask IsForeignOwner. The owner part of the update, with its country lookup, is built
+ * before any insert. Lost-focus checks pass the text box's parent name to ValidateInputs unless
  * gblnIsReturnClosing is set.
  */
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Validation must run first because blnErrFlag is read right after it. Any exception from
         /// the insert, the country lookup or the update is caught and logged, not rethrown, so the
-        /// caller cannot tell a failed save from a good one.
+        /// caller cannot tell a failed save from a good one. A failed lookup leaves no new row.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -36,6 +37,9 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // Built ahead of the insert because it can query the country table, and an
+                    // exception there must not leave an empty row behind.
+                    string strOwnerSql = BuildOwnerAddressSql();
                     // Only in Add mode is a new row inserted; if the query returns no rows,
                     // MnPrCrpID keeps whatever value it already held.
                     if (Action == "Add")
@@ -68,47 +72,8 @@
                     strSqlQuery = strSqlQuery + ",mn_crp_renter_zip='" + BraneNo.FixText(txtMnCrpRenterZip.JALVOTIXText) + "'";
                     //*STCRP_2
                     strSqlQuery = strSqlQuery + ",mn_crp_owner_name='" + BraneNo.FixText(txtMnCrpOwnerName.JALVOTIXText) + "'";
-                    // The radio button's index is stored as the indicator. The save takes the
-                    // foreign branch only for index 1; every other index, including -1 when
-                    // nothing is checked, takes the US branch.
-                    strSqlQuery = strSqlQuery + ",mn_crp_owner_for_ind='" + rdoMnCrpOwnerForInd.CheckedIndex + "'";
-                    if (rdoMnCrpOwnerForInd.CheckedIndex == 1)
-                    {
-                        string strCntryCode = "";
-                        // Looks up the country code by the chosen country name; if no row matches,
-                        // strCntryCode stays empty and an empty code is saved.
-                        DataTable dtJalvotix = XMLConnect.XMLQuery("select country_cd from ref_country_code where country_name='" + BraneNo.FixText(cboMnCrpOwnerForCntry.Value.ToString()) + "'");
-                        if (dtJalvotix.Rows.Count > 0)
-                        {
-                            strCntryCode = dtJalvotix.Rows[0]["country_cd"].ToString();
-                        }
-                        // US address columns are cleared so a row keeps only one address set.
-                        strSqlQuery += ",mn_crp_owner_addr=''";
-                        strSqlQuery += ",mn_crp_owner_city=''";
-                        strSqlQuery += ",mn_crp_owner_state=''";
-                        strSqlQuery += ",mn_crp_owner_zip=''";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_add='" + BraneNo.FixText(txtMnCrpOwnerForAdd.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_city='" + BraneNo.FixText(txtMnCrpOwnerForCity.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_st='" + BraneNo.FixText(txtMnCrpOwnerForSt.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_cntry='" + BraneNo.FixText(Convert.ToString(cboMnCrpOwnerForCntry.Value)) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_zip='" + BraneNo.FixText(txtMnCrpOwnerForZip.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_for_cntry_cd='" + BraneNo.FixText(strCntryCode) + "'";
-                    }
-                    else
-                    {
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_addr='" + BraneNo.FixText(txtMnCrpOwnerAddr.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_city='" + BraneNo.FixText(txtMnCrpOwnerCity.JALVOTIXText) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_state='" + BraneNo.FixText(Convert.ToString(cboMnCrpOwnerState.Value)) + "'";
-                        strSqlQuery = strSqlQuery + ",mn_crp_owner_zip='" + BraneNo.FixText(txtMnCrpOwnerZip.JALVOTIXText) + "'";
-                        // Foreign address columns are cleared for a US owner, the mirror of the
-                        // foreign branch above.
-                        strSqlQuery += ",mn_crp_owner_for_add=''";
-                        strSqlQuery += ",mn_crp_owner_for_city=''";
-                        strSqlQuery += ",mn_crp_owner_for_st=''";
-                        strSqlQuery += ",mn_crp_owner_for_cntry=''";
-                        strSqlQuery += ",mn_crp_owner_for_zip=''";
-                        strSqlQuery += ",mn_crp_owner_for_cntry_cd=''";
-                    }
+                    // The owner indicator and both address sets, built before the insert above.
+                    strSqlQuery = strSqlQuery + strOwnerSql;
                     strSqlQuery = strSqlQuery + ",mn_crp_nursing_home='" + BraneNo.FixText(txtMnCrpNursingHome.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + ",mn_crp_GRH='" + BraneNo.FixText(txtMnCrpGrh.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + ",mn_crp_paid_renter='" + BraneNo.FixText(txtMnCrpPaidRenter.JALVOTIXText) + "'";
@@ -149,6 +114,48 @@
         }
         #endregion
 
+        #region Owner Address
+        /// <summary>
+        /// Only index 1 means a foreign owner; index 0 and -1 (nothing checked) both mean US.
+        /// </summary>
+        private bool IsForeignOwner()
+        {
+            return rdoMnCrpOwnerForInd.CheckedIndex == 1;
+        }
+        /// <summary>
+        /// Returns the indicator and all owner address columns for the update. The set that does
+        /// not apply is blanked, so a row keeps only one address set.
+        /// </summary>
+        private string BuildOwnerAddressSql()
+        {
+            bool blnForeign = IsForeignOwner();
+            // With no country chosen the name is empty, and an empty code is saved. The code also
+            // stays empty if no row matches the name.
+            string strCntryName = Convert.ToString(cboMnCrpOwnerForCntry.Value);
+            string strCntryCode = "";
+            if (blnForeign && strCntryName != "")
+            {
+                DataTable dtCountry = XMLConnect.XMLQuery("select country_cd from ref_country_code where country_name='" + BraneNo.FixText(strCntryName) + "'");
+                if (dtCountry.Rows.Count > 0)
+                {
+                    strCntryCode = dtCountry.Rows[0]["country_cd"].ToString();
+                }
+            }
+            string strOwnerSql = ",mn_crp_owner_for_ind='" + rdoMnCrpOwnerForInd.CheckedIndex + "'";
+            strOwnerSql += ",mn_crp_owner_addr='" + (blnForeign ? "" : BraneNo.FixText(txtMnCrpOwnerAddr.JALVOTIXText)) + "'";
+            strOwnerSql += ",mn_crp_owner_city='" + (blnForeign ? "" : BraneNo.FixText(txtMnCrpOwnerCity.JALVOTIXText)) + "'";
+            strOwnerSql += ",mn_crp_owner_state='" + (blnForeign ? "" : BraneNo.FixText(Convert.ToString(cboMnCrpOwnerState.Value))) + "'";
+            strOwnerSql += ",mn_crp_owner_zip='" + (blnForeign ? "" : BraneNo.FixText(txtMnCrpOwnerZip.JALVOTIXText)) + "'";
+            strOwnerSql += ",mn_crp_owner_for_add='" + (blnForeign ? BraneNo.FixText(txtMnCrpOwnerForAdd.JALVOTIXText) : "") + "'";
+            strOwnerSql += ",mn_crp_owner_for_city='" + (blnForeign ? BraneNo.FixText(txtMnCrpOwnerForCity.JALVOTIXText) : "") + "'";
+            strOwnerSql += ",mn_crp_owner_for_st='" + (blnForeign ? BraneNo.FixText(txtMnCrpOwnerForSt.JALVOTIXText) : "") + "'";
+            strOwnerSql += ",mn_crp_owner_for_cntry='" + (blnForeign ? BraneNo.FixText(strCntryName) : "") + "'";
+            strOwnerSql += ",mn_crp_owner_for_zip='" + (blnForeign ? BraneNo.FixText(txtMnCrpOwnerForZip.JALVOTIXText) : "") + "'";
+            strOwnerSql += ",mn_crp_owner_for_cntry_cd='" + (blnForeign ? BraneNo.FixText(strCntryCode) : "") + "'";
+            return strOwnerSql;
+        }
+        #endregion
+
         #region EventHandler
         /// <summary>
         /// Re-runs ShowAddress so the visible panel follows the radio button as soon as it changes.
@@ -158,25 +165,14 @@
             ShowAddress();
         }
         /// <summary>
-        /// Index 0 shows the US panel; any other value, including -1, shows the foreign panel.
+        /// Shows the panel whose address the save will store: foreign for index 1, otherwise US.
         /// Exactly one of the two panels is visible after each call.
         /// </summary>
         private void ShowAddress()
         {
-            switch (rdoMnCrpOwnerForInd.CheckedIndex)
-            {
-                //US-Address
-
-                case 0:
-                    pnlAddress.Visible = true;
-                    pnlForeignAddress.Visible = false;
-                    break;
-                //Foreign-Address
-                default:
-                    pnlAddress.Visible = false;
-                    pnlForeignAddress.Visible = true;
-                    break;
-            }
+            bool blnForeign = IsForeignOwner();
+            pnlAddress.Visible = !blnForeign;
+            pnlForeignAddress.Visible = blnForeign;
         }
         /// <summary>
         /// Skipped while gblnIsReturnClosing is true, so no validation runs while the return is
